SiblingCombinatorSelector can say whether a selector such as "h1 ~ p" applies to an element, but not which earlier sibling made it apply. The match is found and then thrown away, so code that needs that sibling has to repeat the backwards walk and risks disagreeing with the selector. Please add a public FindMatchingSibling method that takes the same query as DoesApplyTo and returns the sibling that satisfied the previous part, or null when the selector does not apply. With several candidates, the nearest one should win. DoesApplyTo must keep giving today's answers.

DoesApplyTo already does all the work needed to know which sibling matters. It fetches the nearest earlier element sibling of the queried element, checks the next part against the original query, and then tests the previous part against one sibling or several, depending on Type. At the moment of success the local variable previous holds exactly the node a caller would want. The method returns a bool, though, so that node is lost as soon as the answer is known.

For Direct the loss is small, because the sibling can only be the one immediately before the element. For General it is a real gap. The loop may step over any number of siblings before one matches, and a result of true says nothing about how far it went. Anyone who wants the node has to write the same loop again, including the check of the next part and the way the sibling query is built, and then keep both copies in agreement.

The natural shape is to let the search itself return the node and have the yes or no answer follow from it. I make FindMatchingSibling hold the present logic, with null standing for every failure, and DoesApplyTo becomes a comparison of its result with null. That comparison is safe because a successful search never produces null: the method leaves early when there is no earlier sibling, and inside the General loop previous is non-null by the loop condition. There is then one algorithm, so the two answers cannot drift apart.

I considered remembering the last matched sibling in a property on the selector. That would be wrong for this class: one selector instance is probably tested against many elements, so a stored node would describe whichever query happened to run last. I also considered returning a sequence of every matching sibling. DoesApplyTo would then have to go through an enumerator merely to learn whether there is a first item, and matching is probably frequent enough that I don't want that cost. A single node answers the question of why the selector applied.

The order of evaluation deserves care. Today an element without an earlier element sibling fails before the next part is looked at, and the next part is tested before any sibling is tested against the previous part. I keep both steps in that order, so the same selectors are evaluated the same number of times for a given query. The next part also keeps receiving the original query object, which is what lets a pseudo-element on the right-hand side work.

Take the children h1, div, p in that order and the selector "h1 ~ p", queried for the p. Today the loop tests the div, fails, steps back to the h1, succeeds, and DoesApplyTo returns true. With the new method the same walk takes place and FindMatchingSibling returns the h1 node, so DoesApplyTo is still true. With "h1 + p" on the same markup, only the div is tested; DoesApplyTo returns false today, and afterwards FindMatchingSibling returns null and DoesApplyTo remains false.

When several siblings qualify, as in h1, h1, p with "h1 ~ p", the walk goes backwards and stops at the first success, so the second h1 is returned. That is the nearest one, and it falls out of the existing direction of the loop. It should be stated in the method's documentation, since a caller could otherwise assume document order. A Type that is neither Direct nor General yields false today, and it yields null from the new method, which keeps DoesApplyTo at false.

Both branches currently build the same two-argument SelectorQueryInfo from the parent style sheet and the sibling. Since I am touching both places anyway, I move that into a small private helper, so Direct and General can't come to test siblings differently. The parser creates these selectors with Direct or General through the three-argument constructor, and the cascader reads Type and NextSelector; I leave the constructor and those properties alone, so neither has to change. The comment at the top of the class should mention that the sibling itself can be retrieved.

Tests should pin the returned node by identity rather than by tag name, because the case with two h1 siblings is otherwise ambiguous. I would cover Direct with a match and with a non-matching neighbour, General with a skipped sibling and with two candidates, an element that has no earlier element sibling, and an element that fails the next part although an earlier sibling fits. In each case DoesApplyTo should be true exactly when FindMatchingSibling returns a node.

@@ -2,6 +2,8 @@
  * Matches an element against an adjacent-sibling combinator (Direct) or a general-sibling
  * combinator (General). It tests the element against the next part, then tests earlier element
  * siblings against the previous part. The combined specificity is the sum of both parts.
+ * Besides the yes or no answer, the earlier sibling that satisfied the previous part can be
+ * retrieved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,41 +31,64 @@
 
         public override bool DoesApplyTo(SelectorQueryInfo info)
         {
+            return this.FindMatchingSibling(info) != null;
+        }
+
+        /// <summary>
+        /// Returns the earlier element sibling that satisfies the previous part, or null when the
+        /// selector does not apply to the queried element.
+        /// </summary>
+        /// <remarks>
+        /// For Direct this can only be the immediately preceding element sibling. For General it
+        /// is the nearest earlier element sibling that matches, even when others further back
+        /// would match too.
+        /// </remarks>
+        public HtmlNode FindMatchingSibling(SelectorQueryInfo info)
+        {
             HtmlNode previous = HtmlUtilities.GetPreviousElementSibling(info.Element);
             // An element with no earlier element sibling fails before the next part is even
             // evaluated.
             if (previous == null)
-                return false;
+                return null;
 
             // The next part receives the original query, so a pseudo-element on the right-hand
             // side still works.
             if (!this.NextSelector.DoesApplyTo(info))
-                return false;
+                return null;
 
             switch (this.Type)
             {
                 case SiblingCombinatorType.Direct:
                     // Direct requires the immediately preceding element sibling to match, as with
                     // "h1 + p".
-                    return this.PreviousSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, previous));
+                    return this.SatisfiesPreviousPart(info, previous) ? previous : null;
 
                 case SiblingCombinatorType.General:
                     // General walks back through earlier element siblings and succeeds at the
                     // first match. For example, with "h1 ~ p", a p preceded by a div and then an
-                    // h1 matches.
+                    // h1 matches, and the h1 is the sibling returned.
                     while (previous != null)
                     {
-                        if (this.PreviousSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, previous)))
-                            return true;
+                        if (this.SatisfiesPreviousPart(info, previous))
+                            return previous;
 
                         previous = HtmlUtilities.GetPreviousElementSibling(previous);
                     }
 
-                    return false;
+                    return null;
 
                 default:
-                    return false;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Tests one earlier sibling against the previous part. The sibling gets a query of its
+        /// own, which takes only the parent style sheet from the original one.
+        /// </summary>
+        private bool SatisfiesPreviousPart(SelectorQueryInfo info, HtmlNode sibling)
+        {
+            return this.PreviousSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, sibling));
         }
 
         public override bool IsEquivalentTo(Selector other)
